The customer page tests check which prefixes and tax groups the two combos offer, but nothing picks one. A page that lists the right entries and then loses the user's choice would still pass. We want coverage that picks a prefix and a tax group for an existing customer, leaves the page, and confirms that both are stored and shown again when the wizard is reopened.

The combo test fills the prefix and tax group tables, sets STAXES to 1 and compares the first column of each DataSource with "01|02|NV". That proves the lists are loaded and the prefixes are sorted, but it stops at the lists. No cell is edited there and the Next button is not clicked, so a combo column bound to the wrong field, or a save that drops CGLPREF or CTXGR, gets through. The selection is what the user cares about, so the missing case is the path from picking an entry to the customer row and back to the page.

The grid can already be edited by setting EditingControl.Text between BeginEdit and EndEdit. I could reuse that for combos, because a ComboBox tries to match assigned text to an item. The trouble is a value that is not offered: depending on the drop-down style, the assignment can leave the selection as it was, and the test would then fail later on a database value with no hint of the cause. I prefer a separate Choose helper that casts the editor to ComboBox, looks the entry up with FindStringExact, asserts that it is there and sets SelectedIndex. The assertion matters because FindStringExact returns -1 on a miss, and assigning -1 would simply clear the selection. The text helper stays as it is.

The data has to make a lucky pass unlikely. With prefixes "02" and "01" the sorted list starts with "01", so I choose "02", which a page that falls back to the first entry would not store. For the same reason I insert two tax groups, "CA" and "NV", and choose "NV". For customer C100, inserted with only CUST and CNAME, today's lines would accept a page that saves neither choice, since they only see "01|02|NV". The new case requires CGLPREF to read "02" and CTXGR to read "NV" after Next, and fails if either is empty or is the first entry.

Reading the table alone would not show that the page can display what it stored, so the test opens the wizard a second time and compares the FormattedValue of both cells in row 0. I use FormattedValue rather than Value because it is the text the user sees, resolved through the combo column. Only one customer is inserted, so row 0 should be C100 both times.

Two points rest on code elsewhere. The customer table probably has columns named CGLPREF and CTXGR like the grid columns, and the combos probably have a display member that FindStringExact can match; the first run has to confirm both. STAXES must be set before the page opens, because the test needs the CTXGR cell to exist, so the SQL runs first. The existing list check keeps its data and its expected string.

@@ -66,6 +66,19 @@
             // so the value is committed to the bound row.
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
+        private static void Choose(GridDataBoundGrid grid, int row, string column, string text)
+        {
+            ((DataGridView)grid).CurrentCell = grid.Rows[row].Cells[column];
+            grid.BeginEdit(true);
+            ComboBox combo = (ComboBox)grid.EditingControl;
+            // An entry that is not offered must fail here, as setting the index to -1 would only
+            // clear the selection.
+            int index = combo.FindStringExact(text);
+            Assert.True(index >= 0, column + " does not offer " + text);
+            combo.SelectedIndex = index;
             grid.EndEdit();
         }
 
@@ -149,5 +162,27 @@
             OnCustomerPage((window, grid) => Assert.Equal("01|02|NV", string.Join("|", new[] { "CGLPREF", "CTXGR" }.SelectMany(c =>
                 ((DataTable)((DataGridViewComboBoxColumn)grid.Columns[c]).DataSource).Rows.Cast<DataRow>().Select(r => r[0])))));
         }
+
+        [Fact]
+        public void TheChosenPrefixAndTaxGroupAreSavedAndShownAgain()
+        {
+            // Neither choice is the lowest entry of its list, so a page that falls back to the
+            // first entry does not pass.
+            TestData.Insert(_folder, "ARM_MASTER_CUSTOMER", "CUST", "C100", "CNAME", "Acme");
+            Scalar("INSERT INTO GLM_MASTER_FULL_PREFIX (GPREF) VALUES ('02'), ('01'); INSERT INTO TXM_MASTER_TAX_GROUP (TGRP) VALUES ('CA'), ('NV'); UPDATE ARM_MASTER_AR_SETTINGS SET STAXES = 1");
+            OnCustomerPage((window, grid) =>
+            {
+                Choose(grid, 0, "CGLPREF", "02");
+                Choose(grid, 0, "CTXGR", "NV");
+                Next(window);
+            });
+            Assert.Equal("02", Scalar("SELECT CGLPREF FROM ARM_MASTER_CUSTOMER WHERE CUST = 'C100'"));
+            Assert.Equal("NV", Scalar("SELECT CTXGR FROM ARM_MASTER_CUSTOMER WHERE CUST = 'C100'"));
+            OnCustomerPage((window, grid) =>
+            {
+                Assert.Equal("02", grid.Rows[0].Cells["CGLPREF"].FormattedValue);
+                Assert.Equal("NV", grid.Rows[0].Cells["CTXGR"].FormattedValue);
+            });
+        }
     }
 }
